The fixed values that identify this change-registration query are scattered through member bodies as inline literals. The transaction code sits inside the TranId getter, the three head values sit inside TaxXmlAttribute, and the error text for the unsupported document2Field sits inside the throw. To check or adjust what this message type sends, someone has to read every method. I want these values declared once, in one visible place near the top of the class. What goes on the wire must stay exactly the same: the same transaction code, the same head values, and the same exception and message.

The class is a thin request wrapper. It holds one value, the registration number, behind the RegistrationNo property. Everything else about it is fixed. The TranId getter returns a hard-coded transaction code string. TaxXmlAttribute assigns three literals to Bbh, Xmlbh and Xmlmc. document2Field always throws a Gt3ServiceException with a literal message. None of these values depends on the instance, yet each one is written inline in a different member.

That works, but it makes the class hard to read as a description of its message type. The facts that matter — which transaction it is, what goes into the head, what the unsupported path says — are buried in method bodies. A reviewer comparing this request against its sibling message types, or against the service's expectations, has to hunt through getters and overrides. Bbh and Xmlbh both hold the same literal "string", and nothing near them says whether that is deliberate. Declared side by side with short comments, that is at least obvious at a glance.

The approach I prefer is to gather these values into private constants in their own region, placed just before the Properties region. Each member then refers to them by name. TranId returns TRAN_ID. TaxXmlAttribute assigns HEAD_BBH, HEAD_XMLBH and HEAD_XMLMC. document2Field throws with DOCUMENT2FIELD_NOT_SUPPORTED. The values themselves stay character for character as they are now.

I considered moving the values into public or protected members. Callers could then read them, or a shared base could pick them up. That would widen the class's surface for no present need, and it could invite the converter to treat them as data. Keeping them private const leaves the public shape of the class untouched: RegistrationNo, TranId, BindGt3Response and the overrides keep the same signatures and attributes. I also considered folding the head literals into the TranId doc comment, or the reverse. That would mix documentation with values and help nothing.

One thing to be careful about is serialisation. field2Document hands the whole object to xmlVoConverter.ConvertVoToXml. That converter is probably reflection-based, and the private _djxh field suggests it may look at non-public instance members. Constants in C# are static fields, so a walk over instance members should not see them. I should still check that the converter does not enumerate static fields. If it did, the new constants would turn up as extra elements under the body node. That would change the outgoing message, which this refactor must not do.

TranId keeps its [XmlIgnore()] attribute and its doc comment, because I only touch the body of the getter. BindGt3Response does not change at all. RegistrationNo and its backing field stay exactly as they are, since the converter may rely on either name.

The comment inside TaxXmlAttribute currently says the method fills the head with fixed literals. After the change the values come from constants, so I reword it to point at them while keeping the point that every request of this type carries the same head values. The header comment at the top of the file describes how the class is used. I extend it with one sentence saying the fixed transaction code, head values and error text are declared once as private constants, so a reader knows where to look first.

As an example, take a request whose RegistrationNo is set to "10111" and on which TaxXmlAttribute is called. Today Bbh becomes "string", Xmlbh becomes "string", Xmlmc becomes "查询变更税人基本信息", and TranId reports "SWZJ.HXZG.DJ.CXNSRXXWBMBGSWDJXXDJXHNSRMC". After the change those four values are the same strings, now read from HEAD_BBH, HEAD_XMLBH, HEAD_XMLMC and TRAN_ID. Calling document2Field on the same object throws a Gt3ServiceException today with the text "作为客户端的Request，无需实现document2Field()". After the change it throws the same type with the identical text, taken from DOCUMENT2FIELD_NOT_SUPPORTED.

There are few edge cases, because no logic moves. Constants are compile-time values. Unlike static readonly fields, they carry no initialisation order concern, and swapping a literal for a private const in the same class produces the same string at runtime. The validate method, which still returns null, is outside this change. So is the requirement that RegistrationNo be set before field2Document runs, as the existing comment there notes. I do not touch either.

A test should pin down what this refactor promises to keep. It should check that TranId equals the existing transaction code, and that after TaxXmlAttribute the three head properties hold "string", "string" and "查询变更税人基本信息". It should check that document2Field throws Gt3ServiceException with the unchanged message. Ideally it should also serialise a request with a known RegistrationNo through field2Document and compare the resulting body against what the current code produces. That would catch the unlikely case where the converter picks up static fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing query for one taxpayer's change-registration data. The caller sets
  * RegistrationNo, field2Document writes this object's values onto the message root, and
- * BindGt3Response names HXZGDJ00074Response as the type the reply is read into.
+ * BindGt3Response names HXZGDJ00074Response as the type the reply is read into. The fixed
+ * transaction code, head values and error text are declared once as private constants.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,29 @@
 		/// </summary>
 		private string _djxh;
 		#endregion
+		#region = Constant =
+		/// <summary>
+		/// 交易码（TranId的取值）
+		/// </summary>
+		private const string TRAN_ID = "SWZJ.HXZG.DJ.CXNSRXXWBMBGSWDJXXDJXHNSRMC";
+		/// <summary>
+		/// 报文Head中Bbh的取值
+		/// </summary>
+		private const string HEAD_BBH = "string";
+		/// <summary>
+		/// 报文Head中Xmlbh的取值
+		/// </summary>
+		private const string HEAD_XMLBH = "string";
+		/// <summary>
+		/// 报文Head中Xmlmc的取值
+		/// </summary>
+		private const string HEAD_XMLMC = "查询变更税人基本信息";
+		/// <summary>
+		/// 作为客户端的Request调用document2Field()时的异常信息
+		/// </summary>
+		private const string DOCUMENT2FIELD_NOT_SUPPORTED = "作为客户端的Request，无需实现document2Field()";
+		#endregion
+
 		#region = Properties =
 		/// <summary>
 		/// 登记序号
@@ -36,7 +60,7 @@
         /// 交易码-查询变更税人基本信息（外部码-变更税务登记信息登记序号税人名称）
 		/// </summary>
 		[XmlIgnore()]
-		public override string TranId { get { return "SWZJ.HXZG.DJ.CXNSRXXWBMBGSWDJXXDJXHNSRMC"; } }
+		public override string TranId { get { return TRAN_ID; } }
 		#endregion
 
 
@@ -46,11 +70,11 @@
 		/// </summary>
 		public override void TaxXmlAttribute()
 		{
-			// Fills the message head with fixed literals, so every request of this type carries
-			// the same Bbh, Xmlbh and Xmlmc.
-			this.Bbh = "string";
-			this.Xmlbh = "string";
-			this.Xmlmc = "查询变更税人基本信息";
+			// Fills the message head from the constants declared above, so every request of this
+			// type carries the same Bbh, Xmlbh and Xmlmc.
+			this.Bbh = HEAD_BBH;
+			this.Xmlbh = HEAD_XMLBH;
+			this.Xmlmc = HEAD_XMLMC;
 		}
 
 		/// <summary>
@@ -86,7 +110,7 @@
 		public override void document2Field()
 		{
 			// Reading a request back from XML is not supported here, so this always throws.
-			throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
+			throw new Gt3ServiceException(DOCUMENT2FIELD_NOT_SUPPORTED);
 		}
 		#endregion
 
